On the crossover screen, dragging a point on the L or R graph changes the stored crossover setting at every step, and there is no way to back out. Someone who grabs the wrong point, or drags too far, has to find the old value again by eye. Pressing the right mouse button while the left button still holds the point should abandon the drag: the settings return to what they were at the grab, both graphs show that, and further movement changes nothing until a new grab. Right clicks outside a drag should still do nothing.

A press on one of the graphs can grab a cursor. From then on m_xoCursorIsMoving is true, and MouseMove turns left-button movement into new values for the cursor selected by m_xoCursorIdx. Those values are not provisional: each step goes straight into Xover_Parameter, which is the live settings object. By the time the user sees that the wrong point is moving, the earlier value is already overwritten.

The mouse handlers have no notion of giving up. MouseDown does its work only inside the test for MouseButtons.Left, so a right press falls through without effect. MouseUp clears the moving flag on a left release and redraws both graphs, which accepts whatever the last step stored. Nothing at the grab remembers the starting values, so even a handler that wanted to restore them would have nothing to restore from.

Take an HPF cutoff of 80 that the user drags to 100 and then to 125, assuming both are inside the allowed range. Today a right press at that point is ignored, the left button keeps dragging, and on release Xover_Parameter holds 125. With the change, the right press puts 80 back and clears the moving flag. Later movement with the left button still held is not a drag, and the left release redraws the graphs at 80.

The right button is the natural gesture here. The left button is already down, the box that received the press still gets the mouse events, and the right press arrives at the same MouseDown handler as a separate event. Escape would be an alternative, but these handlers see only mouse events, and the combo boxes on this screen have arrow-key handling of their own. I prefer not to involve keyboard focus in something that is purely a mouse operation.

The snapshot has to be taken at the grab, just before m_xoCursorIsMoving becomes true. At that point m_xoCursorIdx is final and no step has written anything. Taking it on the first move would also work, but it would need an extra test on every step. Taking it at the start of MouseDown would be too early, because the press may still turn out to hit a different cursor or no cursor at all.

I keep the starting state as a delegate that writes the values back. The method that builds it reads the five crossover values for the edited side and for the LR entry into locals, along with the grabbed cursor for both. The delegate then closes over the speaker, side and cursor index as well, so a restore always goes to the entries it was read from. The alternative is a set of separate fields plus the indices that belong to them, which is more state to keep consistent.

I copy the values one by one instead of holding the parameter entry itself. If that entry is a reference type, a saved reference would simply follow the drag and restore nothing. Copying Gain, HpfFc, HpfSlope, LpfFc and LpfSlope is correct either way. Phase is left out on purpose, since a graph drag has no business with it. The LR entry is included because a drag step probably writes it together with the edited side, and restoring only one of them would leave the two disagreeing. When the edited side is itself LR, both halves address the same entry and write the same values twice, which is harmless.

After the values are back, the screen has to agree with them. The cancel path calls Initial_XoverParameter, which the drag steps probably also rely on to carry new values to the rest of the screen, and then DrawXoGraph with a refresh of both boxes, as a left release does. The order matters: the parameters are settled first, and the curves are drawn from them afterwards. Whether Initial_XoverParameter also brings the device up to date should still be checked, but cancelling goes through the same call, so it should behave like one more step back to the old value.

The saved state must not outlive its drag, or a later right click would quietly undo a change the user has accepted. A left release therefore drops it in MouseUp. There is also the case where the release never reaches the graph box, for instance because the mouse capture was lost. For that I drop it in MouseMove as well, as soon as a move arrives without the left button, because no drag can be in progress then. The cancel method uses the presence of this state as its only condition, so a right click with no drag returns immediately, just as it has no effect today.

A grab cancelled before any movement is also safe. The values written back are those already there, followed by a redraw. A second right press during the same hold finds nothing saved and does nothing. After a cancel the left release still redraws the graphs, which is redundant but correct, and a new left press on a cursor takes a fresh snapshot and starts a normal drag.

Nothing changes for the rest of the program. The main menu creates the screen with its parameterless constructor, and the control events keep calling DrawXoGraph and the key helpers, none of which takes a different argument. The two comments that say MouseUp alone ends a drag need to mention the right press, because otherwise they become untrue.

A test should grab a cursor, send a few left-button moves, send a right press, and check that the edited side and the LR entry both hold their starting values. It should then send another left-button move and check that nothing changes. A second case should complete a drag with a left release, right-click afterwards, and check that the dragged value survives. Repeating the first case for gain, a cutoff and a slope would cover the different values that a drag can write.

@@ -5,7 +5,8 @@
  * graphs, MouseDown hit-tests a cursor or curve, may switch speaker through its button, moves the
  * screen pointer onto a cursor and sets m_xoCursorIsMoving. MouseMove then turns each drag step
  * into a limited cursor value and writes it to Xover_Parameter, and MouseUp ends the drag and
- * redraws both graphs. ChLRInfo, the edited side, is shared state: these handlers set it, and
+ * redraws both graphs; a right press during the drag puts back the values held at the grab.
+ * ChLRInfo, the edited side, is shared state: these handlers set it, and
  * DrawXoGraph switches it per pass and then restores it.
  */
 using System;
@@ -216,6 +217,11 @@
             // The click point is in the graph box's own coordinates; it may be replaced below by
             // the stored position of a cursor.
             Point currentPoint = new Point(e.X, e.Y);
+
+            // ドラッグ中の右クリックは、ドラッグを取り消す
+            // Outside a drag nothing is saved, so the right press has no effect.
+            if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
+                CancelXoDrag();
 
             // 左クリックで処理変更
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
@@ -345,11 +351,14 @@
                             m_xoCursorIdx = (int)XO_CURSOR_IDX.LPF_FC;
                     }
 
+                    // 右クリックで取り消せるように、移動前の値を控えておく
+                    KeepXoDragStart();
+
                     // ロックしたカーソルを移動中であることを示す
                     m_xoCursorIsMoving = true;
                     // With m_xoCursorIsMoving set, MouseMove treats left-button moves as drags of
-                    // m_xoCursorIdx until MouseUp clears the flag. Only the grabbed cursor is
-                    // drawn before the box refreshes.
+                    // m_xoCursorIdx until MouseUp or a right press clears the flag. Only the
+                    // grabbed cursor is drawn before the box refreshes.
                     DrawXoCursor(m_xoCursor[(int)m_chSPK, (int)ChLRInfo, m_xoCursorIdx]);
 
                     (sender as PictureBox).Refresh();
@@ -502,6 +511,10 @@
             }
             else				//左クリックしてないとき
             {
+                // Without the left button no drag is in progress, even if its release was missed,
+                // so there is nothing left to take back.
+                m_xoDragUndo = null;
+
                 // Hover preview: the pointer is reset to the arrow first, then a cursor under it
                 // gives a direction pointer, otherwise a curve under it gives the hand.
                 this.Cursor = Cursors.Default;			// カーソルを矢印に！
@@ -537,6 +550,68 @@
             }
         }
 
+        /// <summary>ドラッグ開始時の値に戻す処理（ドラッグ中でなければ null）</summary>
+        private Action m_xoDragUndo = null;
+
+        /// <summary>ドラッグ開始時の値を控える</summary>
+        private void KeepXoDragStart()
+        {
+            int spk = (int)m_chSPK;
+            int lr = (int)ChLRInfo;
+            int both = (int)LR_CH.LR;
+            int idx = m_xoCursorIdx;
+
+            XO_CURSOR sideCursor = m_xoCursor[spk, lr, idx];
+            XO_CURSOR bothCursor = m_xoCursor[spk, both, idx];
+
+            // The values are copied one by one, so later drag steps cannot change them.
+            var sideGain = m_ApplicationSettings.Xover_Parameter[spk, lr].Gain;
+            var sideHpfFc = m_ApplicationSettings.Xover_Parameter[spk, lr].HpfFc;
+            var sideHpfSlope = m_ApplicationSettings.Xover_Parameter[spk, lr].HpfSlope;
+            var sideLpfFc = m_ApplicationSettings.Xover_Parameter[spk, lr].LpfFc;
+            var sideLpfSlope = m_ApplicationSettings.Xover_Parameter[spk, lr].LpfSlope;
+            var bothGain = m_ApplicationSettings.Xover_Parameter[spk, both].Gain;
+            var bothHpfFc = m_ApplicationSettings.Xover_Parameter[spk, both].HpfFc;
+            var bothHpfSlope = m_ApplicationSettings.Xover_Parameter[spk, both].HpfSlope;
+            var bothLpfFc = m_ApplicationSettings.Xover_Parameter[spk, both].LpfFc;
+            var bothLpfSlope = m_ApplicationSettings.Xover_Parameter[spk, both].LpfSlope;
+
+            m_xoDragUndo = delegate
+            {
+                m_xoCursor[spk, lr, idx] = sideCursor;
+                m_xoCursor[spk, both, idx] = bothCursor;
+
+                m_ApplicationSettings.Xover_Parameter[spk, lr].Gain = sideGain;
+                m_ApplicationSettings.Xover_Parameter[spk, lr].HpfFc = sideHpfFc;
+                m_ApplicationSettings.Xover_Parameter[spk, lr].HpfSlope = sideHpfSlope;
+                m_ApplicationSettings.Xover_Parameter[spk, lr].LpfFc = sideLpfFc;
+                m_ApplicationSettings.Xover_Parameter[spk, lr].LpfSlope = sideLpfSlope;
+                m_ApplicationSettings.Xover_Parameter[spk, both].Gain = bothGain;
+                m_ApplicationSettings.Xover_Parameter[spk, both].HpfFc = bothHpfFc;
+                m_ApplicationSettings.Xover_Parameter[spk, both].HpfSlope = bothHpfSlope;
+                m_ApplicationSettings.Xover_Parameter[spk, both].LpfFc = bothLpfFc;
+                m_ApplicationSettings.Xover_Parameter[spk, both].LpfSlope = bothLpfSlope;
+            };
+        }
+
+        /// <summary>ドラッグを取り消し、開始時の値に戻して再描画</summary>
+        private void CancelXoDrag()
+        {
+            if (m_xoDragUndo == null)
+                return;
+
+            m_xoDragUndo();
+            m_xoDragUndo = null;
+            // With the flag cleared, moves with the left button still held change nothing.
+            m_xoCursorIsMoving = false;
+
+            Initial_XoverParameter();
+            DrawXoGraph();
+            pbx_GRAPH_L.Refresh();
+            pbx_GRAPH_R.Refresh();
+            this.Cursor = Cursors.Default;			// カーソルを矢印に！
+        }
+
         /// <summary>マウスを離す動作</summary>
         /// <remarks>
         ///         クリックしていた場合は、データ確定
@@ -556,6 +631,7 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 m_xoCursorIsMoving = false;
+                m_xoDragUndo = null;			// データ確定後は取り消さない
                 DrawXoGraph();
                 pbx_GRAPH_L.Refresh();
                 pbx_GRAPH_R.Refresh();
